PeopleController collects its spawn nodes by scanning every Node-tagged object twice: once to count the ones under PEOPLES, then again to fill an array sized from that count. The repeated filter and the manual index are easy to get out of step. Collect the PEOPLES nodes in a single pass instead. NodeArray must end up with the same contents, in the same order.

Today MakePeople fetches every object tagged Node into a local `nodes` array and runs the same `node.transform.parent.name == "PEOPLES"` test in two separate foreach loops. The first loop only increments `count`. That count sizes `NodeArray`. Then `count` is reset to zero and reused as a write index in the second loop. This is the old fixed-size-array idiom, and a comment is there only to explain why the code loops twice. The weak point is that the filter condition is written twice. If someone later changes the parent name or adds a second condition in one loop and not the other, the count and the fill disagree. The result is either an IndexOutOfRangeException or trailing null slots. Later `NodeArray[Random.Range(0, NodeArray.Length)]` would pick one of those null slots and fail on `spawnNode.transform`.

A growable collection avoids the problem. I gather matches into a `List<GameObject>` in one foreach and assign `NodeArray = peopleNodes.ToArray()`. The condition then lives in one place, and no index has to be kept in step by hand. I keep `NodeArray` as a public `GameObject[]` rather than turning the field into a List. It is a serialized field that other code or the inspector may read, and the spawn loop already indexes it by `.Length`. `List<T>` needs `System.Collections.Generic`. The file currently imports only the non-generic `System.Collections`, which it keeps for `IEnumerator`, so I add the generic namespace as a second using. I considered LINQ's `Where(...).ToArray()`, but the file imports no LINQ here. A plain loop also matches the file's style and avoids an allocation-heavy chain.

Behaviour should stay identical. `GameObject.FindGameObjectsWithTag("Node")` is still called once, and nodes are still tested in the order it returns them, so `NodeArray` keeps the same elements in the same order. The comment saying every tagged node needs a parent stays true and stays above the loop. A parentless tagged node still throws a NullReferenceException on `parent.name`, now in the only loop rather than the first of two. The comment about counting first and filling second becomes false, so it goes. Nothing after this block refers to `count` or `nodes`, because the spawn loop uses its own `modelCount`, so dropping those locals is safe.

Take an example scene with four Node-tagged objects, three under PEOPLES and one under some other parent. The current code walks all four twice, gets `count` = 3, allocates a 3-slot array and fills it with the three PEOPLES nodes. The new code walks all four once, adds the same three to the list, and `ToArray()` gives a 3-element `NodeArray` in the same order. With no PEOPLES nodes at all, both versions produce an empty array. The spawn loop then still fails on the random index exactly as its existing comment warns, and I leave that unchanged.

A test should build a few tagged objects under PEOPLES and one under another parent. It should check that `NodeArray` after Start holds exactly the PEOPLES ones in lookup order, with no null entries. It should also check that a scene with zero PEOPLES nodes gives an array of length zero.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PeopleController : MonoBehaviour {
 
@@ -28,30 +29,16 @@
     IEnumerator MakePeople()
     {
         // Every tagged node must have a parent, since its name is read for each one.
-        GameObject[] nodes = GameObject.FindGameObjectsWithTag("Node");
-
-        int count = 0;
-        foreach (GameObject node in nodes)
+        List<GameObject> peopleNodes = new List<GameObject>();
+        foreach (GameObject node in GameObject.FindGameObjectsWithTag("Node"))
         {
             if (node.transform.parent.name == "PEOPLES")
             {
-                count++;
+                peopleNodes.Add(node);
             }
         }
 
-        // The first pass counts the matches so the array can be sized exactly before the second
-        // pass fills it.
-        NodeArray = new GameObject[count];
-
-        count = 0;
-        foreach (GameObject node in nodes)
-        {
-            if (node.transform.parent.name == "PEOPLES")
-            {
-                NodeArray[count] = node;
-                count++;
-            }
-        }
+        NodeArray = peopleNodes.ToArray();
 
 
 
